The music spectrum always splits frequencies into 32 equally wide bands, so the first band alone covers everything from the bottom of the range up to roughly 700 Hz at 44.1 kHz. Bass, kick drums and most melody end up in one or two bands, while the upper bands hold little the ear cares about. Effects that react to the music therefore have almost nothing to tell apart.

Add an opt-in way to get bands that widen with frequency, so the low end is split finely. Levels in wide and narrow bands should stay comparable. The default output must stay exactly as it is today.

UpdateSamples takes a 512-sample mono mixdown at the current position and runs a plain DFT over the first WindowSize / 2 = 256 bins. It adds each bin's scaled magnitude into bands[k * Bands / (WindowSize / 2)], which is k / 8. Every band is therefore eight bins wide. At 44100 Hz a bin is 44100 / 512 ≈ 86 Hz, so band 0 spans bins 0 to 7, from DC to about 690 Hz. Band 31 spans bins 248 to 255, close to the Nyquist limit. Because pitch is perceived logarithmically, almost all musically meaningful content lands in the lowest couple of bands. That is the gap. Level(band, frames) has plenty of bands to hand out, but nearly all of them say little.

The fix is an opt-in switch for logarithmically spaced bands. The existing linear layout stays the default, so every script that reads Level today keeps getting exactly the same numbers. I am adding a public bool property, LogarithmicBands, on Music. Callers already reach Music through Core.Core.Music and set things like Output.Volume on it, so a settable property fits that usage. Nothing in the current calling code needs to change.

Rather than computing the band index per bin inside the hot loop, I describe each layout as an array of band start bins. It has Bands + 1 entries, and the final entry is the bin count, 256. For the linear layout the entries are band * 256 / 32 = 8 * band. That reproduces the old k / 8 mapping exactly. The DFT loop then walks bands in order and, inside each band, its bins in ascending order. Bins are still visited in the same order as before, and each magnitude is still cast to float and added into its band's float. The linear sums are therefore bit-for-bit what they are now.

For the logarithmic layout, the obvious geometric series 256^(b/32) has a problem. It gives starts below 2 for several low bands, and they collapse to the same integer, leaving bands with no bins at all. I use the curve 2 * 128^(b/32) instead. It runs from 2 at b = 0 to 256 at b = 32, and I pin starts[0] to 0, so band 0 holds DC plus bin 1. Each start is then forced to be at least one past the previous start, so every band has at least one bin. For the lowest bands that guard is what decides. The starts come out as 0, 2, 3, 4, 5 and so on, one bin per band, until the curve overtakes the guard around band 13. From there the curve governs: starts[31] is round(2 * 2^(7·31/32)) ≈ 220, and the last entry is exactly 256. So the top band covers bins 220 to 255, and the bottom dozen bands each cover roughly 86 Hz.

Unequal widths raise a scaling question. Summed magnitudes grow with the number of bins, so a 36-bin top band would swamp the one-bin bands on broadband material. A plain mean would instead shrink the linear values by a factor of eight and break the default. I scale each band by (WindowSize / 2) / Bands / width, which is 8 / width. For the linear layout every width is 8, the factor is exactly 1.0, and multiplying a float by 1.0f changes nothing. For the logarithmic layout, each band reads as if it were an ordinary eight-bin band with that bin density. Flat noise then gives similar levels across all bands in both layouts, and that is the property a visual effect wants.

Here is an example, using a mono cosine of amplitude 1 that sits exactly on bin 4, about 344.5 Hz at 44.1 kHz. Bin 4's magnitude is N/2 · 2/N = 1 and the other bins are essentially zero. In the current layout that puts 1 into band 0, the same band as DC and everything up to bin 7. In the logarithmic layout, bin 4 is band 3 on its own, since starts[3] = 4 and starts[4] = 5. That band reads 1 · 8 = 8 and bands 0 to 2 read zero. A tone on bin 1 near 86 Hz would instead land in band 0, which is two bins wide, and read 1 · 4 = 4. The two tones are cleanly separated in the new layout, where today they share band 0.

Switching layouts in the middle of a run matters for Level. It averages over the last frames spectra, and averaging vectors built on two different band layouts would blend unrelated frequency ranges for up to 64 updates. When the value actually changes, the setter clears spectra. Level already returns 0 while the list is empty, so the first reads after a switch are harmless. Setting the property to its current value does nothing, so a script that sets it every frame keeps its history.

The band layout is computed once per change by a static helper, not per UpdateSamples call. That keeps the already quadratic DFT loop free of extra work. The helper only depends on WindowSize and Bands, which are constants, so making it static is natural. I initialise the field with the linear layout so a fresh Music behaves as before without any setup.

I considered offering a choice of window function at the same time, since the rectangular window leaks energy across bins. That is a separate concern, though. Mixing it in would change default output or need a second switch, so it stays out. I also keep Bands at 32 for both layouts, so callers that index bands 0 to 31 stay in range whichever spacing is active.

The UpdateSamples summary has to mention that spacing depends on the new property and that levels are width-normalised, otherwise it misleads. The Level summary stays accurate as written.

A test should pin several things. With the property untouched, spectra must be identical to what the per-bin k / 8 accumulation produced, for example by checking a synthetic tone on bin 4 reads 1 in band 0. With the property on, the same tone should read 8 in band 3 and near zero in band 0. Toggling the property should make Level return 0 until the next UpdateSamples. Setting it to its current value should leave Level's history intact.

@@ -22,6 +22,8 @@
 		int channels = 1;
 		int rate = 44100;
 		List<float[]> spectra = new List<float[]>();
+		bool logarithmicBands;
+		int[] bandStarts = BandStarts(false);
 
 		TimeSpan Length
 		{
@@ -37,6 +39,23 @@
 		public bool FinishedPlaying
 		{
 			get { return Output.Stopped; }
+		}
+
+		/// <summary>
+		/// Whether the spectrum's bands widen with frequency, each a roughly constant ratio above the last,
+		/// instead of all being equally wide; off by default. Changing it forgets the spectra taken so far.
+		/// </summary>
+		public bool LogarithmicBands
+		{
+			get { return logarithmicBands; }
+			set
+			{
+				if (value == logarithmicBands)
+					return;
+				logarithmicBands = value;
+				bandStarts = BandStarts(value);
+				spectra.Clear();
+			}
 		}
 
 		/// <summary>
@@ -79,7 +98,26 @@
 		}
 
 		/// <summary>
-		/// Takes the magnitude spectrum of the samples at Pos, in bands from low to high frequency.
+		/// The first frequency bin of each band, and after the last band the number of bins.
+		/// Logarithmic bands follow a geometric series from bin 2 up, yet every band keeps at least one bin.
+		/// </summary>
+		static int[] BandStarts(bool logarithmic)
+		{
+			const int bins = WindowSize / 2;
+			int[] starts = new int[Bands + 1];
+			for (int band = 1; band <= Bands; band++)
+			{
+				if (logarithmic)
+					starts[band] = Math.Max(starts[band - 1] + 1, (int)Math.Round(2 * Math.Pow(bins / 2, (double)band / Bands)));
+				else
+					starts[band] = band * bins / Bands;
+			}
+			return starts;
+		}
+
+		/// <summary>
+		/// Takes the magnitude spectrum of the samples at Pos, in bands from low to high frequency,
+		/// equally wide unless LogarithmicBands is set. Each band is scaled to the level an equally wide band would have.
 		/// </summary>
 		public void UpdateSamples()
 		{
@@ -91,16 +129,21 @@
 					window[n] += samples[(start + n) * channels + channel] / channels;
 			}
 			float[] bands = new float[Bands];
-			for (int k = 0; k < WindowSize / 2; k++)
+			for (int band = 0; band < Bands; band++)
 			{
-				double re = 0;
-				double im = 0;
-				for (int n = 0; n < WindowSize; n++)
+				for (int k = bandStarts[band]; k < bandStarts[band + 1]; k++)
 				{
-					re += window[n] * cosines[k * n % WindowSize];
-					im -= window[n] * sines[k * n % WindowSize];
+					double re = 0;
+					double im = 0;
+					for (int n = 0; n < WindowSize; n++)
+					{
+						re += window[n] * cosines[k * n % WindowSize];
+						im -= window[n] * sines[k * n % WindowSize];
+					}
+					bands[band] += (float)(Math.Sqrt(re * re + im * im) * 2 / WindowSize);
 				}
-				bands[k * Bands / (WindowSize / 2)] += (float)(Math.Sqrt(re * re + im * im) * 2 / WindowSize);
+				// scaled as if the band were as wide as an equal band, so wide and narrow bands compare
+				bands[band] *= (float)((double)(WindowSize / 2) / Bands / (bandStarts[band + 1] - bandStarts[band]));
 			}
 			spectra.Insert(0, bands);
 			if (spectra.Count > History)
